The knowledge of what a club role is sits in three separate places in the member info class: one method turns the server's power string into a role, one turns the role back into a string, and one picks its display text. Each repeats the same list of roles, so adding or renaming a role means matching changes in all three, and a missed one silently falls back to plain member. Please describe each role once and let all three conversions rely on it. Every result must stay as it is today, including the case-insensitive match and the fallback to member.

Three static methods carry the same knowledge here. ParsePower goes from the server's power string to a SocietiesRole, ToPower goes back, and RoleToText goes from the role to a localized string. Each names Leader, ViceLeader and Cadre by hand and ends in a fallback for the plain member. So the fact that Cadre is "Manager" on the wire and has text key "661" is spread over three bodies, with nothing tying them together except a comment saying that ToPower is the inverse of ParsePower.

The weakness is how a mistake would show. All three methods end in a catch-all: ParsePower returns SocietiesRole.Member, ToPower returns PowerNormal and RoleToText uses key "662". If somebody adds a role to ParsePower and forgets ToPower, nothing fails to compile and nothing throws. The role parses correctly and then goes back out as "Normal". That quiet degradation is sensible for unknown input, but it also hides an incomplete update, so I want the list of roles to exist once.

RoleToText adds a smaller repetition of its own. The long expression that reaches the LocalizationMGR instance and calls GetLocalizedString is written out four times, and only the key differs. Reading the method means comparing four nearly identical lines to find the one part that varies. Once the key is ordinary data belonging to a role, a single call is enough.

I settle on a small private table with one entry per role, holding the role, its power string and its text key. ParsePower scans it by string, while ToPower and RoleToText share one lookup by role. The power strings in the entries are the existing public constants, so PowerMaster and the others keep their names and values and the wire values are not typed a second time.

I considered keeping the switches and only shortening RoleToText, so that it picks a key and makes one call at the end. That removes the visible noise but leaves three parallel lists, which is the real problem. A pair of dictionaries, one per direction, would also work, but it splits the description of a role again and needs a case-insensitive comparer plus separate care for a null key. With three special roles, a linear scan over an array is simpler and costs next to nothing.

The member role deserves a decision of its own. I keep it as a separate default entry with PowerNormal and "662", and leave it out of the array. A lookup that finds nothing lands on that entry, which is what the default branches do now. Putting it in the array as well would change no result, and would only raise the question of why it is there twice. A short comment beside the table says that the omission is deliberate.

Take ParsePower with "vice". Today the comparison with PowerMaster fails, the one with PowerVice succeeds because case is ignored, and the result is ViceLeader. With the table, the first entry fails in the same way and the second matches under the same StringComparison.OrdinalIgnoreCase, so the result is again ViceLeader. Passing that to ToPower gives "Vice" before and after, so the round trip described in the comment there still holds.

For the fallback, take a null power. The static string.Equals accepts null and returns false against each constant, so the present code reaches the final return and gives Member. The scan makes the same calls against the same strings, finds nothing and returns the role of the default entry, which is Member. An empty string, or an unknown one such as "Guest", follows the same path, and so does "Normal", which has no comparison of its own today either. In the other direction, a role value outside the three special ones gives "Normal" from ToPower and the text for "662" from RoleToText, as the default branches do now.

The table must hold localization keys and not finished texts. A static table filled with strings from LocalizationMGR would fix the language at the moment the class is first used, and might touch the manager before it is ready. With only keys stored, RoleToText still asks the manager on every call. For Cadre it requests "661", exactly as the present branch does, and a language switch is picked up on the next read.

Callers should notice nothing. The appoint canvas formats RoleText into its current-role line, and the report item writes the result of RoleToText to its badge; the signatures they depend on do not move. The entry type, the table and the lookup are all private. Since the table and its default are static, they are not part of a member's instance state, so what is serialized for a member stays the same. The entries are read through plain array loops, so a lookup allocates nothing.

The remaining comments need a quick check. The ones about ignoring case, about ToPower being the inverse of ParsePower and about any other role getting the plain member text all stay true, so I leave them. The file header mentions the conversions between power strings and roles, and I extend it to say that they go through one table which also holds the localization keys. That is where a maintainer adding a role would look first.

A test should pin the mappings and not the table. It should check that "Master", "Vice" and "Manager" parse to Leader, ViceLeader and Cadre in mixed case, that null, an empty string, "Normal" and an unknown word all parse to Member, and that ToPower returns the exact constant for each of the four roles and "Normal" for an undefined value. A round trip through ToPower and ParsePower over the four roles covers both directions at once. RoleToText depends on the localization manager, so its keys "659" to "662" probably need a scene or a prepared instance to verify.

@@ -3,7 +3,8 @@
  * SocietiesFriendState.Apply fills those flags, and [NonSerialized] keeps them out of
  * serialization. Derived properties supply default character and skin IDs, the first character of
  * the nickname, and the role as an enum and as localized text. Static helpers convert between the
- * server's Power strings and SocietiesRole in both directions and sort a member list for display.
+ * server's Power strings and SocietiesRole in both directions, using one table of roles that also
+ * holds their localization keys, and sort a member list for display.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
         /// <summary>職位列舉 Normal 成員</summary>
         public const string PowerNormal = "Normal";
 
+        /// <summary>預設職位對應 (成員)，未知職位一律使用此項</summary>
+        private static readonly RoleMapping DefaultRoleMapping =
+            new RoleMapping { Role = SocietiesRole.Member, Power = PowerNormal, TextKey = "662" };
+
+        /// <summary>職位、伺服器字串與在地化鍵值的對應表</summary>
+        private static readonly RoleMapping[] RoleMappings =
+        {
+            // Member is left out on purpose: every lookup that finds nothing uses DefaultRoleMapping.
+            new RoleMapping { Role = SocietiesRole.Leader, Power = PowerMaster, TextKey = "659" },
+            new RoleMapping { Role = SocietiesRole.ViceLeader, Power = PowerVice, TextKey = "660" },
+            new RoleMapping { Role = SocietiesRole.Cadre, Power = PowerManager, TextKey = "661" },
+        };
+
         /// <summary>職位列舉值</summary>
         public SocietiesRole RoleValue
         {
@@ -132,22 +146,15 @@
         {
             // The comparison ignores case, so "master" and "MASTER" both map to Leader. Null,
             // empty or unknown strings become Member.
-            if (string.Equals(power, PowerMaster, StringComparison.OrdinalIgnoreCase))
-            {
-                return SocietiesRole.Leader;
+            foreach (RoleMapping mapping in RoleMappings)
+            {
+                if (string.Equals(power, mapping.Power, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.Role;
+                }
             }
 
-            if (string.Equals(power, PowerVice, StringComparison.OrdinalIgnoreCase))
-            {
-                return SocietiesRole.ViceLeader;
-            }
-
-            if (string.Equals(power, PowerManager, StringComparison.OrdinalIgnoreCase))
-            {
-                return SocietiesRole.Cadre;
-            }
-
-            return SocietiesRole.Member;
+            return DefaultRoleMapping.Role;
         }
 
         /// <summary>
@@ -157,17 +164,7 @@
         {
             // This is the inverse of ParsePower for the four roles, so "vice" parses to ViceLeader
             // and comes back as "Vice". Any other role value maps to "Normal".
-            switch (role)
-            {
-                case SocietiesRole.Leader:
-                    return PowerMaster;
-                case SocietiesRole.ViceLeader:
-                    return PowerVice;
-                case SocietiesRole.Cadre:
-                    return PowerManager;
-                default:
-                    return PowerNormal;
-            }
+            return FindRoleMapping(role).Power;
         }
 
         /// <summary>
@@ -176,17 +173,8 @@
         public static string RoleToText(SocietiesRole role)
         {
             // Any role other than Leader, ViceLeader or Cadre gets the plain member text.
-            switch (role)
-            {
-                case SocietiesRole.Leader:
-                    return Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst.GetLocalizedString("659");
-                case SocietiesRole.ViceLeader:
-                    return Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst.GetLocalizedString("660");
-                case SocietiesRole.Cadre:
-                    return Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst.GetLocalizedString("661");
-                default:
-                    return Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst.GetLocalizedString("662");
-            }
+            string textKey = FindRoleMapping(role).TextKey;
+            return Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst.GetLocalizedString(textKey);
         }
 
         /// <summary>
@@ -219,5 +207,27 @@
                 return a.JoinTime.CompareTo(b.JoinTime);
             });
         }
+
+        /// <summary>依職位列舉取得對應資料，未列出的職位使用預設對應</summary>
+        private static RoleMapping FindRoleMapping(SocietiesRole role)
+        {
+            foreach (RoleMapping mapping in RoleMappings)
+            {
+                if (mapping.Role == role)
+                {
+                    return mapping;
+                }
+            }
+
+            return DefaultRoleMapping;
+        }
+
+        /// <summary>單一職位的對應資料</summary>
+        private sealed class RoleMapping
+        {
+            public SocietiesRole Role;
+            public string Power;
+            public string TextKey;
+        }
     }
 }
